The animation tests pin each script down for only one configuration. AutoMove is checked when driven automatically along +x and when clicked along −y, but never automatically along y or backwards. The clicked test never shows that a clicked move's openObjs wait for the press. It also never contrasts a once-only fade with a fade that may run again. The once-show test only looks after the first frame, and the arrow is checked only from one start point. Each of these can regress unnoticed. I want broader, sharper cases that pin those behaviours without loosening any existing check.

The automatic-animation test builds one of each script and runs them together. For AutoMove, the only automatic configuration is isX = true with distance = 2 from (1, 1), which must end at (3, 1). The clicked test covers the other axis, but only with needClick and distance −1. So nothing shows that an automatic move along y lands exactly on its target. Nothing shows that a negative distance along x does either, or that the axis it is not moving along stays untouched while it moves. A sign or axis mix-up in the automatic path would pass today as long as the +x case still worked.

I considered adding more movers to the big first test, but that test already mixes four scripts and carries its own timing. A theory over isX and distance keeps each case isolated and reads as one rule: from (1, 1), move by distance along the chosen axis. It reuses the existing rhythm of two Steps, a mid-run check, then Engine.Run(0.5f) and an exact end check. I keep the magnitude at 2 in every row. The existing test uses a mid-run window of 0.01 from either end for a distance of 2. A shorter move might cover less ground in two frames if the script spreads the move over a fixed time, so a smaller distance would make the strict-between check fragile for reasons unrelated to direction. The rows are (true, 2) ending at (3, 1), (true, −2) ending at (−1, 1), (false, 2) ending at (1, 3), and (false, −2) ending at (1, −1).

In the mid-run check I pick the moving coordinate and the still one from isX. The moving one must lie strictly inside the interval between 1 and the end, whichever way round that is, so I bound it with Mathf.Min and Mathf.Max of 1f and the end. For the (false, −2) row that interval is from −0.99 to 0.99 for y, and x must equal 1 exactly. The still coordinate is never written by a correct mover, so exact equality is fair. The open object must still be hidden mid-run and shown at the end, as in the existing case.

In the first test I also sharpen the rotor. It asserts z reaches 90 to three places, but a rotation about the wrong axis that also happened to produce z = 90 in Euler form, or one that tilts x or y, would slip through. Asserting that eulerAngles.x and .y stay at 0 to the same precision pins the rotation to the z axis.

The clicked test has two gaps. First, the clicked mover has no openObjs, so nothing checks that a needClick mover holds its open object back until pressed. The automatic mover opens its object at the end, and the clicked one should too, but only after PressDown. I give it a hidden "Moved" object, assert it is still hidden after the half second without a press, and assert it is shown after the pressed run.

Second, the comment there says both colliders end off and that the fade's follows from onlyOnce, with 5 as the mark under "Fader". The test never shows the other side of that statement. I add a second clicked fade named "Repeater" with needClick but not onlyOnce and tarColor blue. After the press and the half-second run it must reach blue, as the automatic fade without onlyOnce reaches its target. Its collider must still be enabled and GetInt("Repeater") must read 0. If turning the collider off or writing the mark ever leaked into the plain path, the repeater would become unclickable after one use, and this case would catch it.

I also sharpen the no-press phase of that test. Besides the mover at zero and the fader white, the repeater must be white. The mover's open object must be hidden, and GetInt("Fader") must still be 0. The mark of 5 therefore has to come from the pressed run and cannot be written at setup. I update the no-press comment, which now covers three clicked animations instead of two. I also add a comment after the "Fader" mark check to say which collider is expected to stay on.

For the press itself I call repeat.PressDown(Vector3.zero) next to the other two, in the same direct way. The existing comment about no raycast being involved then covers all three.

The once-show test only asserts after the first Engine.Step. stepsAdd and the onlyOnce fields are assigned after AddComponent, so the work most likely happens in Start or Update, and the step and mark should not exist before the first frame. Asserting that Steps.CheckStep("Seen") is false and GetInt("Once") is 0 before stepping pins the "one frame is enough" claim from both sides. Without it, a leftover "Seen" step or "Once" mark from setup would make the later assertions meaningless.

In the UI test, the close button must destroy only its desTar. Today the test proves the note is gone but says nothing about the card or its back surviving. Those two are also UI objects touched in the same frames by a different script, so an over-eager destroy would go unnoticed. I add card != null and back != null, using == for the same reason the note check does: a destroyed GameObject compares equal to null.

The arrow test checks one start point, (2, 1). The bobbing window of 1 to 1.01 for the low and 1.09 to 1.1 for the high is really a statement relative to the start: it should not matter where the arrow stands. If the script used world-absolute values or clamped around some fixed y, a start at 1 could still pass. I turn the test into a theory over (2, 1), (−3, 0.5) and (0, −2), keeping the (2, 1) row so the original check survives unchanged. The bounds become startY to startY + 0.01 for the low and startY + 0.09 to startY + 0.1 for the high. For the (0, −2) row that is a low in [−2, −1.99] and a high in [−1.91, −1.9], while x must equal 0 exactly in every frame. The sentinels 9 and −9 remain beyond any reachable y for all three rows, so that comment stays true. I reword the summary comment from "between about 1 and 1.1" to speak of the start.

Floating-point care matters in a few places. Vector3 end positions are compared exactly, as the existing test does. That only holds if the script snaps to its target, which the existing (3, 1) assertion already relies on. The start values 1 ± 2 are exact in float. For the arrow, startY + 0.1f is computed the same way the original 1.1f bound effectively was, and the 0.5 and −2 starts are exactly representable. That keeps the window as tight as the original.

Nothing else has to change. All the calls I use, including InRoom, Engine.Step, Engine.Run, PressDown, PlayerPrefs.GetInt, Steps.CheckStep and Mathf.Min and Max, are already used in the same way. Theory and InlineData come from the Xunit namespace already imported. Every existing assertion stays in place with the same values, except that the arrow test's values now come from its start point.

@@ -56,7 +56,43 @@
             Assert.True(fade.openObjs[0].activeSelf);
             // The angle is compared to 3 decimal places because it comes from accumulated floats.
             Assert.Equal(90f, rotate.transform.eulerAngles.z, 3);
+            // The rotation is about z alone; x and y stay level.
+            Assert.Equal(0f, rotate.transform.eulerAngles.x, 3);
+            Assert.Equal(0f, rotate.transform.eulerAngles.y, 3);
             Assert.Equal(Vector3.one, scale.transform.localScale);
+        }
+
+        // An automatic move from (1, 1) goes distance along the chosen axis in either direction,
+        // leaves the other axis alone and opens its object only at the end. The distance is kept
+        // at 2 so that two frames move it visibly, as in the test above.
+        [Theory]
+        [InlineData(true, 2, 3f, 1f)]
+        [InlineData(true, -2, -1f, 1f)]
+        [InlineData(false, 2, 1f, 3f)]
+        [InlineData(false, -2, 1f, -1f)]
+        public void AutoMoveGoesAlongEitherAxisInEitherDirection(bool isX, int distance, float endX, float endY)
+        {
+            StartGameScene();
+            AutoMove move = InRoom("Mover").AddComponent<AutoMove>();
+            move.transform.position = new Vector3(1, 1, 0);
+            move.isX = isX;
+            move.distance = distance;
+            move.openObjs.Add(InRoom("Moved"));
+            move.openObjs[0].SetActive(false);
+            Engine.Step();
+            Engine.Step();
+            // Two frames in, the moving coordinate lies strictly between its start and end, the
+            // other one has not moved, and the open object is still hidden.
+            float moving = isX ? move.transform.position.x : move.transform.position.y;
+            float still = isX ? move.transform.position.y : move.transform.position.x;
+            float end = isX ? endX : endY;
+            Assert.InRange(moving, Mathf.Min(1f, end) + 0.01f, Mathf.Max(1f, end) - 0.01f);
+            Assert.Equal(1f, still);
+            Assert.False(move.openObjs[0].activeSelf);
+
+            Engine.Run(0.5f);
+            Assert.Equal(new Vector3(endX, endY, 0), move.transform.position);
+            Assert.True(move.openObjs[0].activeSelf);
         }
 
         [Fact]
@@ -66,22 +102,35 @@
             AutoMove move = InRoom("Mover", typeof(BoxCollider2D)).AddComponent<AutoMove>();
             move.needClick = true;
             move.distance = -1;
+            move.openObjs.Add(InRoom("Moved"));
+            move.openObjs[0].SetActive(false);
             AutoFade fade = InRoom("Fader", typeof(SpriteRenderer), typeof(BoxCollider2D)).AddComponent<AutoFade>();
             fade.needClick = true;
             fade.onlyOnce = true;
             fade.tarColor = Color.red;
             fade.loopTime = 1;
-            // Half a second with no press: neither clicked animation may start on its own.
+            // A second clicked fade without onlyOnce, to set against the once-only one.
+            AutoFade repeat = InRoom("Repeater", typeof(SpriteRenderer), typeof(BoxCollider2D)).AddComponent<AutoFade>();
+            repeat.needClick = true;
+            repeat.tarColor = Color.blue;
+            repeat.loopTime = 1;
+            // Half a second with no press: none of the clicked animations may start on its own,
+            // the mover's open object stays hidden and no mark is written yet.
             Engine.Run(0.5f);
             Assert.Equal(Vector3.zero, move.transform.position);
             Assert.Equal(Color.white, fade.GetComponent<SpriteRenderer>().color);
+            Assert.Equal(Color.white, repeat.GetComponent<SpriteRenderer>().color);
+            Assert.False(move.openObjs[0].activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("Fader"));
 
             // PressDown is called directly with a point, so no pointer raycast or collider hit is
             // involved.
             move.PressDown(Vector3.zero);
             fade.PressDown(Vector3.zero);
+            repeat.PressDown(Vector3.zero);
             Engine.Run(0.5f);
             Assert.Equal(new Vector3(0, -1, 0), move.transform.position);
+            Assert.True(move.openObjs[0].activeSelf);
             // Both colliders are expected off after the run; the fade's follows from onlyOnce.
             Assert.False(move.GetComponent<BoxCollider2D>().enabled);
             Assert.Equal(Color.red, fade.GetComponent<SpriteRenderer>().color);
@@ -89,6 +138,11 @@
             // The object's name "Fader" is the PlayerPrefs key, and 5 is the mark the once-only
             // fade is expected to leave.
             Assert.Equal(5, PlayerPrefs.GetInt("Fader"));
+            // The fade without onlyOnce reaches its colour too, but keeps its collider on so it can
+            // be clicked again, and leaves no mark under its name.
+            Assert.Equal(Color.blue, repeat.GetComponent<SpriteRenderer>().color);
+            Assert.True(repeat.GetComponent<BoxCollider2D>().enabled);
+            Assert.Equal(0, PlayerPrefs.GetInt("Repeater"));
         }
     
         [Fact]
@@ -101,6 +155,9 @@
             once.onlyOnce = true;
             once.solveNotOnlyOnce = true;
             once.openObjs.Add(InRoom("Note"));
+            // Before any frame has run neither script has done its work yet.
+            Assert.False(Steps.CheckStep("Seen"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Once"));
             Engine.Step();
             // One frame is enough for PuzzleSolvedOnceShow to add its step and for the
             // ShowHideOnceShow to mark "Once" with 5.
@@ -139,6 +196,9 @@
             Assert.Equal(Vector3.one, back.transform.localScale);
             // This uses == rather than Assert.Null so that a destroyed GameObject counts as null.
             Assert.True(note == null);
+            // Only the note is removed; the card and its back are still there.
+            Assert.True(card != null);
+            Assert.True(back != null);
 
             Engine.Run(0.4f);
             // By 0.7 seconds into the test, the screen-black object is expected inactive.
@@ -151,12 +211,15 @@
             Assert.False(UIManager.instance.screenBlack.activeSelf);
         }
 
-        [Fact]
-        public void TheNextArrowBobsAroundWhereItStarted()
+        [Theory]
+        [InlineData(2f, 1f)]
+        [InlineData(-3f, 0.5f)]
+        [InlineData(0f, -2f)]
+        public void TheNextArrowBobsAroundWhereItStarted(float startX, float startY)
         {
             StartGameScene();
             NextMainMoveScript arrow = InRoom("Arrow").AddComponent<NextMainMoveScript>();
-            arrow.transform.position = new Vector3(2, 1, 0);
+            arrow.transform.position = new Vector3(startX, startY, 0);
             arrow.toTop = true;
             // low and high start beyond any reachable y, so the first frame sets both.
             float low = 9, high = -9;
@@ -165,11 +228,12 @@
                 Engine.Step();
                 low = Mathf.Min(low, arrow.transform.position.y);
                 high = Mathf.Max(high, arrow.transform.position.y);
-                Assert.Equal(2f, arrow.transform.position.x);
+                Assert.Equal(startX, arrow.transform.position.x);
             }
-            // Over 60 frames y stays between about 1 and 1.1, bobbing up from its start at 1.
-            Assert.InRange(low, 1f, 1.01f);
-            Assert.InRange(high, 1.09f, 1.1f);
+            // Over 60 frames y stays between its start and about 0.1 above it, bobbing up from
+            // wherever it began.
+            Assert.InRange(low, startY, startY + 0.01f);
+            Assert.InRange(high, startY + 0.09f, startY + 0.1f);
         }
     }
 }
